A property's metadata tags can be added but not taken away, so callers must rewrite the comma-separated string themselves and may be left with stale tag lookups. Let callers remove a single tag by name, ignoring case, and learn whether it was there. Other tags must survive.

MetadataTag is one comma-separated string, and MetadataTagList is a cached list built from it. The comment on the list already warns that AddMetadataTag clears the cache while direct changes to MetadataTag made after the first read go unnoticed. Taking a tag away is therefore awkward: there is no counterpart to adding, so a caller has to cut the string and assign it back, which is exactly the direct change the cache misses.

I want the removal to live next to AddMetadataTag, because only the class itself can reset the private metadataTagList field. A plain text replace on the string would be shorter but wrong: taking "DC_A" out of "DC_A,DC_AB" that way would also damage the second tag. Comparing whole entries without regard to case avoids that. Resetting the cache before reading the list matters too. The metadata reader assigns MetadataTag directly, and if a list cached earlier were joined back into the string, any later assignment would be silently overwritten.

Take MetadataTag as "Alpha,Beta,alpha". Today the only way to drop "ALPHA" is to assign a new string, and a list read earlier still holds all three entries. With the new method, RemoveMetadataTag("ALPHA") returns true, MetadataTag becomes "Beta", and the list holds only that entry. RemoveMetadataTag("Gamma") returns false and leaves the string untouched, although the list is rebuilt, so earlier direct changes become visible at that point. A null tag matches nothing and also gives false. Removing the only tag leaves an empty string, not null.

The comment on MetadataTagList has to mention the second method that clears the cache, otherwise it goes out of date. Tests should pin down the repeated tag with mixed case, the absent tag with its unchanged string, a longer tag sharing the same prefix, and a direct assignment made between a first lookup and the removal.

@@ -220,8 +220,8 @@
         public ValidationRules ValidationRules { get; set; }
 
         /// <summary>
-        /// The list is built from MetadataTag and cached. AddMetadataTag clears the cache, but direct
-        /// changes to MetadataTag made after the first read do not show up here.
+        /// The list is built from MetadataTag and cached. AddMetadataTag and RemoveMetadataTag clear the
+        /// cache, but direct changes to MetadataTag made after the first read do not show up here.
         /// </summary>
         protected List<string> MetadataTagList
         {
@@ -279,6 +279,23 @@
 
             // Clear the cached list so MetadataTagList is rebuilt from the updated string.
             metadataTagList = null;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a metadata tag, ignoring case. Returns false if there is none.
+        /// </summary>
+        /// <param name="tag"></param>
+        public bool RemoveMetadataTag(string tag)
+        {
+            // Start from the current string, so direct changes to MetadataTag are not lost.
+            metadataTagList = null;
+            if (MetadataTagList.RemoveAll(propertyTag => propertyTag.Equals(tag, StringComparison.InvariantCultureIgnoreCase)) == 0)
+            {
+                return false;
+            }
+
+            MetadataTag = String.Join(",", MetadataTagList);
+            return true;
         }
 
         #region Logic
